When a text holds more than 60 characters it scrolls, and after each pass it waits 3 seconds before checking again. Both numbers are fixed in the code, so a narrow label that overflows with fewer characters stays pinned, and a ticker-style label cannot pause for a shorter or longer time. Both values should be settable per component in the Inspector, with today's behaviour as the default.

The component picks its mode in WaitForSomeSeconds. If the Text holds more than 60 characters, it sets isScroll and clears isLenghtSort. Otherwise it sets isLenghtSort, and Update then pins the text at x 158. When Update finishes a pass, it snaps the text back to startPosition, clears isScroll and schedules WaitForSomeSeconds with a fixed 3.0f delay. Whether a label scrolls therefore depends only on a character count that suits one particular box width. The pause is also the same for every label. Reusing the component on a smaller or larger text box means editing the class.

I want two public fields next to scrollSpeed, which is already one of the component's Inspector-tunable values. An int threshold defaults to 60 and a float pause defaults to 3. WaitForSomeSeconds compares the length against the threshold, and the Invoke in Update uses the pause. A derived rule, such as scrolling whenever preferredWidth exceeds the rect width, looks tempting because width is already read every frame while the text scrolls. But it would change which existing labels scroll, and the pinned x of 158 and the 158 start in Update are tied to the current layout. A plain count threshold keeps every current label as it is and adds only the knob that is missing.

The defaults must reproduce today exactly. The comparison stays strict, so with the default a 60-character text is still pinned and a 61-character text scrolls. A pause that someone sets below zero gets clamped with Mathf.Max to 0 before it reaches Invoke, so the rerun is scheduled right away instead of relying on how Invoke treats a negative delay. I clamp at runtime rather than in an editor validation hook because scripts may assign the field directly. I do not clamp the threshold. A value of 0 simply means that any non-empty text scrolls, which is a legitimate choice. A changed threshold takes effect the next time WaitForSomeSeconds runs: after a RefreshData call, or after the current pass and its pause. That matches how a text change is picked up today. The header comment and the comment above the Invoke both quote 60 and 3 s, so they need to describe the configurable values and their defaults.

For example, take a 45-character string. Today 45 > 60 is false, so isLenghtSort is set and the text sits at x 158 even if it overflows its box. With the threshold set to 40, 45 > 40 is true, so isScroll is set and Update scrolls it from 158 leftward. Now take a long text with the pause set to 1. After a pass it snaps back and the mode check reruns after 1 second instead of 3. With the pause set to −2, the delay passed to Invoke is 0.

A test should pin down the default boundary (60 characters pinned, 61 scrolling), a lowered threshold making a short text scroll, and that finishing a pass schedules the rerun with the configured pause, clamped at zero. It should also check that RefreshData, which cancels any pending rerun through WaitForSomeSeconds, leaves no rerun scheduled.

@@ -1,6 +1,7 @@
 /*
- * Scrolls a UI Text leftward when it holds more than 60 characters, snapping back and waiting 3 s
- * after each pass; shorter text is pinned at x 158. WaitForSomeSeconds picks the mode, RefreshData
+ * Scrolls a UI Text leftward when it holds more than scrollCharacterThreshold characters (60 by
+ * default), snapping back and waiting scrollPauseSeconds (3 s by default) after each pass; shorter
+ * text is pinned at x 158. WaitForSomeSeconds picks the mode, RefreshData
  * resets the position first, and Update moves it.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
     private float width;
 
     public float scrollSpeed = 10f;
+    // Text longer than this many characters scrolls; text of this length or shorter is pinned.
+    public int scrollCharacterThreshold = 60;
+    // Seconds to wait at the start position after each pass before the mode is checked again.
+    public float scrollPauseSeconds = 3f;
     private Vector3 startPosition;
     private bool waitForScroll;
 
@@ -57,8 +62,9 @@
                 m_textRectTransform.anchoredPosition = new Vector3(startPosition.x, startPosition.y, startPosition.z);
                 isScroll = false;
 
-                // Update then stops moving it until the mode check reruns after 3 s.
-                Invoke("WaitForSomeSeconds", 3.0f);
+                // Update then stops moving it until the mode check reruns after scrollPauseSeconds
+                // (negative values count as no pause).
+                Invoke("WaitForSomeSeconds", Mathf.Max(0.0f, scrollPauseSeconds));
             }else{
                 scrolX -= Time.deltaTime * scrollSpeed;
                 m_textRectTransform.anchoredPosition = new Vector3(scrolX, startPosition.y, startPosition.z);
@@ -74,7 +80,7 @@
         // Drops a pending rerun so a refresh during the wait does not check twice.
         CancelInvoke("WaitForSomeSeconds");
 
-        if (GetComponent<Text>().text.ToString().Length > 60){
+        if (GetComponent<Text>().text.ToString().Length > scrollCharacterThreshold){
             isScroll = true;
             isLenghtSort = false;
         }
